An area blast should affect everything in range exactly once, however its colliders are arranged, and today it does not. A loose body with several colliders on its object is pushed once per collider, so it flies too far, while one whose collider sits on a child object is not pushed at all. A living enemy whose first detected collider has no Rigidbody of its own breaks off the blast with an exception, sparing whatever is left. When the same controller explodes again, enemies caught earlier are ignored. Each explosion should count afresh. Blast strength should stay unchanged.

The loop in FisicaExplosio walks over colliders, but what a blast acts on is bodies and enemies. It asks each collider for a Rigidbody with GetComponent, which only looks at the collider's own GameObject. That makes two silent assumptions: that every collider carries its own body, and that every body has a single collider. Neither holds for compound colliders, which are the normal way to build an irregular prop in Unity, and the different symptoms mostly come from that mismatch.

For loose bodies it goes wrong in both directions. Take a prop of mass 2 with two box colliders on the same object, inside a blast of radius 10. The force passed to AddExplosionForce is 2 × 10 × 4 = 80, and since both colliders find the same Rigidbody, it is passed twice, nominally 160 in total. If those boxes sit on child objects instead, GetComponent gives null for each, the else-if fails and the prop does not move. With the new logic both layouts resolve to the same body and it receives 80 once.

Enemies have a worse case. The branch is entered whenever a MedielerEnemicController is found on the collider or a parent, without looking at Rigidbodi. The enemy goes into llistaEnemics, and if it is alive the call to TargetHitted reads Rigidbodi.transform. With a collider that has no Rigidbody on its own object, that throws. The exception leaves the loop, so later colliders are never handled, and it also leaves Explota before radi goes back to 5. The enemy is already noted as hit although nothing reached it.

The cure for both is to ask the collider for attachedRigidbody, which gives the body it belongs to, whether that is on the same object or on a parent. Where GetComponent finds a body today, the result is the same one. If there is none, I skip the collider before the enemy lookup. The order matters: the enemy must not enter llistaEnemics on behalf of a collider that cannot take a hit, because another of its parts may well have a body and should still get its turn. I prefer this to a null check around TargetHitted alone, which would stop the exception but still use up the enemy's only hit.

For the repeated push I keep a set of bodies already pushed and let the result of Add decide the branch. Dividing the impulse by the number of colliders would need a count in advance and would depend on how many of them happen to lie in range. The enemy side already works by remembering what was hit, so the same idea fits here. The force formula, the upward modifier of 20 and the arguments to TargetHitted stay as they are.

That leaves the memory itself. llistaEnemics lasts as long as the component, so a second Explota skips every enemy from the first one while loose bodies are pushed again. Explota resets radi at the end, which suggests that another blast on the same object is expected. I therefore clear both collections in Explota just before the physics runs. If each blast probably gets a fresh object, this changes nothing; anything that calls Explota repeatedly on one controller will now hit the same enemies each time, and that is the intended result. Whether some spell leans on the old behaviour still has to be checked.

Callers need no change. AtacArea sets the radius, the MagiaController and impa and then calls Explota, and all of those members keep their signatures. One visible difference in feel is that props with several colliders on one object fly less far than before, because they no longer receive multiplied impulses.

A play mode test should pin down a prop with two colliders on its own object moving like an otherwise equal prop with one push, a prop with its collider on a child being moved, and an enemy with a bodyless collider next to a proper one being hit exactly once without an exception. A last case should call Explota twice and expect one hit per enemy from each call, provided the enemy is still alive and in range.

@@ -2,8 +2,10 @@
  * Runs one area blast spawned by AtacArea. AsignarRadi passes the radius to both effects,
  * SetMagiaController and impa must be set, and then Explota plays the effects and pushes what is
  * in range. Colliders on the caster's monster layers that also match colliderObject are sorted:
- * enemy parts hit living enemies through ImpacteArma once per enemy, and other rigidbodies get an
- * explosion impulse.
+ * enemy parts hit living enemies through ImpacteArma once per enemy, and other rigidbodies get one
+ * explosion impulse, however many colliders they have. A collider stands for the rigidbody it is
+ * attached to, which may be on a parent, and is skipped if there is none. Every Explota counts
+ * its hits afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public VisualEffect onaExpansiva;
 
     private List<EsserViuController> llistaEnemics = new List<EsserViuController>();
+    // Bodies without an enemy that the current blast has already pushed.
+    private HashSet<Rigidbody> cossosEmpesos = new HashSet<Rigidbody>();
 
     private MagiaController mc;
     private float power;
@@ -33,6 +37,10 @@
     {
         explosio.Play();
         onaExpansiva.Play();
+        // Each blast starts with nothing hit, so a second Explota on this object reaches the same
+        // enemies and bodies again.
+        llistaEnemics.Clear();
+        cossosEmpesos.Clear();
         FisicaExplosio();
         // The radius goes back to 5 after the physics has run, so AsignarRadi must be called
         // before Explota.
@@ -64,15 +72,25 @@
             // 1 << 8 = 256.
             if ((colliderObject.value & (1 << nearbyObject.gameObject.layer)) > 0)
             {
-                Rigidbody Rigidbodi = nearbyObject.GetComponent<Rigidbody>();
-                if (nearbyObject.GetComponentInParent<MedielerEnemicController>())
+                // The Rigidbody can be on a parent of the collider, so this takes the body that
+                // the collider is attached to.
+                Rigidbody Rigidbodi = nearbyObject.attachedRigidbody;
+                // Without a body there is nothing to push. An enemy is not noted as hit here, so
+                // another of its colliders can still take the hit.
+                if (Rigidbodi == null)
                 {
-                    MedielerEnemicController ec = nearbyObject.GetComponentInParent<MedielerEnemicController>();
-                    // An enemy with several colliders is hit only once, since its
-                    // EsserViuController stays in this list for the life of this object.
+                    continue;
+                }
+
+                MedielerEnemicController ec = nearbyObject.GetComponentInParent<MedielerEnemicController>();
+                if (ec != null)
+                {
+                    // An enemy with several colliders is hit only once per blast, since its
+                    // EsserViuController stays in this list until the next Explota.
                     if (!llistaEnemics.Contains(ec.esserEnemic))
                     {
                         llistaEnemics.Add(ec.esserEnemic);
+                        // The first body found takes the hit for the whole enemy.
                         if (!ec.esserEnemic.GetRagdollController().IsDead)
                         {
                             impa.TargetHitted(Rigidbodi, Rigidbodi.transform.forward * 100f, Rigidbodi.angularVelocity, mc.forçaMagia * 50, true);
@@ -80,8 +98,10 @@
                     }
                     
                 }
-                else if (Rigidbodi != null)
+                else if (cossosEmpesos.Add(Rigidbodi))
                 {
+                    // A body with several colliders turns up once for each of them, and only the
+                    // first time pushes it.
                     // Force is mass × 4 × radius, so at radius 10 a body of mass 2 gets 80, with
                     // an upward modifier of 20, applied as an impulse.
                     Rigidbodi.AddExplosionForce(Rigidbodi.mass * 10f * (radi * 0.4f), center, radi, 20f, ForceMode.Impulse);
